Map marks for allies and bosses are placed once, when the bot starts, and never move after that. An ally's yellow or green mark, or a boss's red mark, stays where the bot spawned while the bot walks away. It also stays on the map after the bot has died. A player reading the map is sent to the wrong places and sees dead bosses as if they were still alive. The marks should follow their bots as they move, keeping their current height, and should disappear while the bot is dead. Colours and the ally-before-boss precedence stay as they are.

Today `CreateMark` runs once from `Start`. For a bot with an `AllyAbility` it instantiates the map mark prefab 10 units above the bot. For a bot with a `BossAbility` it places the mark at the bot's position. In both cases it reparents the instance under the game manager's marks container and recolours its renderer. After that nothing touches `mapMark` again. `Update` deals only with wall movement, path movement and the optional look-at. Because the mark is a child of the container rather than of the bot, it never inherits the bot's motion. It stays frozen at the spawn point.

Take an ally that starts at (0, 0, 0) and walks along its path to (30, 0, 5). Under the present lines its mark stays at (0, 10, 0) the whole time. With the change, the mark sits at (30, 10, 5) once the bot arrives. A boss at (12, 0, 4) whose `health.Value` drops to 0 keeps a red mark at its spawn position forever today. With the change, that mark is deactivated on the first frame the bot is dead. If the value ever rises above 0 again, the mark is reactivated and snaps back onto the bot.

The obvious shortcut is to parent the mark to the bot itself so that Unity moves it for free. I am not taking it. The bot can be driven by `WallMoveAbility`, which means it crawls on walls and its own up axis tilts. A mark hung 10 units along a child offset would then point sideways, into or out of the wall, instead of floating above the bot on the map. The container parent is also probably there on purpose, so that a map camera or layer setup can treat all marks together. Leaving marks under it keeps that arrangement. So the mark stays where it is parented, and I move it by hand each frame using a world-space offset.

That means the offset chosen at creation time must be remembered. `10 * Vector3.up` for allies and `Vector3.zero` for bosses go into a new private `markOffset` field. The two branches of `CreateMark` are almost identical: same prefab lookup, same instantiate, same reparent, same material copy. They differ only in offset and colour. I fold them into one private `SpawnMark(offset, color)` helper, so the offset is stored in exactly one place. The branch order is unchanged: ally is still tested first, and a child ally is still green while other allies are yellow.

One detail in the merge: the boss branch used `transform.parent =` and the ally branch used `SetParent`. `SetParent` with one argument keeps the world position, exactly like the property setter, so the helper can use `SetParent` for both without moving either mark on creation. The material is still read through `renderer.material`, so each mark still gets its own copy and the prefab's shared material is untouched. I keep that remark in the doc comment.

The per-frame work goes into a private `UpdateMark` method, called at the end of `Update` after movement and the look-at. The mark then reflects the position the bot has this frame rather than lagging by one. `GhostAlly` overrides `Update` but calls `base.Update()`, so ghost allies get the following behaviour too. The same holds for its `Start`, which calls `base.Start()` and so still runs `CreateMark`.

Liveness does not use the rule the look-at block already uses, since that block requires a `Health` ability: here a bot is dead when it has a `Health` ability and `health.Value > 0` is false. A bot without `Health` is treated as alive, so its mark never disappears. `health` is assigned in `Start` after `CreateMark`, but `UpdateMark` only runs from `Update`, which comes after `Start`, so the ordering is safe. I toggle `SetActive` only when `activeSelf` differs from the wanted state, to avoid pointless calls every frame. I only move the mark while it is visible, since positioning a hidden mark is wasted work, and it is placed again on the frame it reappears.

The `mapMark` field lives in `Animal`, not here. I cannot assume this class is the only writer. If the base class or another path ever assigns a mark for a bot that is neither ally nor boss, `markOffset` would be zero and I would suddenly start dragging that mark around. To stay out of marks this class did not make, `SpawnMark` sets a private `hasMark` flag and `UpdateMark` returns early unless that flag is set. It also returns early if `mapMark` is null, which in Unity also covers a mark that has already been destroyed. Bots that get no mark pay only that early return.

Destroying the mark when the bot is destroyed is left alone. Whether `Animal.OnDestroy` already cleans up `mapMark` still has to be checked. Adding a second destroy path here is not needed for the following and hiding that this task is about.

The file header says `Start` creates a coloured map mark for allies and bosses. That stays true, but it no longer tells the whole story, so I extend it to say that the mark follows the bot and hides while the bot is dead. The `CreateMark` summary said where each mark is placed. It now also has to say that this offset is kept for later frames.

Nothing public changes. `mustLookOnTarget`, `spawnPoint`, `Start`, `Update` and `OnDestroy` keep their signatures. Callers that create a `Bot` through an animal factory, set `mustLookOnTarget`, or collect bots with `FindObjectsOfType<Bot>` behave as before. The new members are private. Mark colours and the ally-before-boss precedence are the same, and the initial position of each mark on its first frame is the same as today.

A test should pin down three things. An ally moved by some vector carries its mark by the same vector, with the 10-unit height kept in world up, even after the bot is rotated onto a wall. A boss whose health reaches 0 has an inactive mark, and the mark becomes active again at the bot's position if health goes back above 0. A bot with neither ally nor boss ability never has its `mapMark` touched by this class.

@@ -2,8 +2,9 @@
  * Bot drives an Animal's movement each frame from its PathFindAbility. While a WallMoveAbility is
  * active, the bot steers toward the path target in local space. Otherwise it copies the path's
  * move direction into MoveAbility. Start caches these abilities and creates a coloured map mark
- * for allies and bosses. If mustLookOnTarget is set, a living bot faces its target once it reaches
- * it. OnDestroy unregisters the bot from BotManager.
+ * for allies and bosses; each frame the mark follows the bot and is hidden while the bot is dead.
+ * If mustLookOnTarget is set, a living bot faces its target once it reaches it. OnDestroy
+ * unregisters the bot from BotManager.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public Transform spawnPoint;//place where the bot spawn
 
     private Health health;
+    private Vector3 markOffset;//offset of the map mark from the bot, in world space
+    private bool hasMark;//true once this bot has created its own map mark
 
     protected void Start()
     {
@@ -29,37 +32,37 @@
 
     /// <summary>
     /// Ally is tested first, so a bot with both abilities gets an ally colour. An ally mark floats
-    /// 10 units above the bot, while a boss mark sits at its position. Reading renderer.material
-    /// gives this renderer its own material copy, so recolouring it leaves the prefab's shared
-    /// material alone.
+    /// 10 units above the bot, while a boss mark sits at its position. The offset is kept so
+    /// that the mark can be held there as the bot moves.
     /// </summary>
     private void CreateMark()
     {
         if (GetAbility<AllyAbility>())
         {
-            GameObject mark = GamePrefabs.Instance.mapMark;
-            mapMark = Instantiate(mark, transform.position + 10 * Vector3.up, mark.transform.rotation);
-            mapMark.transform.SetParent(LANRIDOR.GameManager.Instance.mapMarksContainer);
-            Renderer renderer = mapMark.GetComponentInChildren<Renderer>();
-            Material mat = renderer.material;
-            if (GetAbility<ChildAbility>())
-            {
-                mat.color = Color.green;
-            }
-            else
-            {
-                mat.color = Color.yellow;
-            }
+            Color color = GetAbility<ChildAbility>() ? Color.green : Color.yellow;
+            SpawnMark(10 * Vector3.up, color);
         }
         else if (GetAbility<BossAbility>())
         {
-            GameObject mark = GamePrefabs.Instance.mapMark;
-            mapMark = Instantiate(mark, transform.position, mark.transform.rotation);
-            mapMark.transform.parent = LANRIDOR.GameManager.Instance.mapMarksContainer;
-            Renderer renderer = mapMark.GetComponentInChildren<Renderer>();
-            Material mat = renderer.material;
-            mat.color = Color.red;
+            SpawnMark(Vector3.zero, Color.red);
         }
+    }
+
+    /// <summary>
+    /// Places the mark at the given world offset from the bot under the marks container.
+    /// Reading renderer.material gives this renderer its own material copy, so recolouring it
+    /// leaves the prefab's shared material alone.
+    /// </summary>
+    private void SpawnMark(Vector3 offset, Color color)
+    {
+        GameObject mark = GamePrefabs.Instance.mapMark;
+        markOffset = offset;
+        mapMark = Instantiate(mark, transform.position + offset, mark.transform.rotation);
+        mapMark.transform.SetParent(LANRIDOR.GameManager.Instance.mapMarksContainer);
+        Renderer renderer = mapMark.GetComponentInChildren<Renderer>();
+        Material mat = renderer.material;
+        mat.color = color;
+        hasMark = true;
     }
 
     protected override void Update()
@@ -97,6 +100,30 @@
         {
             transform.LookAt(pathFindAbility.target.position.XZ(transform.position));
         }
+
+        UpdateMark();
+    }
+
+    /// <summary>
+    /// Keeps the map mark at its world offset from the bot and hides it while the bot is dead.
+    /// Bots without a Health ability count as alive. The mark stays under the marks container
+    /// rather than the bot, so it does not tilt when the bot walks on walls.
+    /// </summary>
+    private void UpdateMark()
+    {
+        if (!hasMark || mapMark == null)
+        {
+            return;
+        }
+        bool alive = health == null || health.Value > 0;
+        if (mapMark.activeSelf != alive)
+        {
+            mapMark.SetActive(alive);
+        }
+        if (alive)
+        {
+            mapMark.transform.position = transform.position + markOffset;
+        }
     }
 
     protected override void OnDestroy()
